The property tile corner view grows in when it is created and shrinks away on Close, but once closed it cannot be brought back; the owner has to build a new view. Closing while it is still growing is also untidy: both animations keep setting the scale, and the shrink takes the full duration however small the view is.

Let a closed or closing view be opened again at its configured size. The latest request should take over from the current size, take time in proportion to the distance left, and ignore a repeat of itself. Existing Close calls must keep working.

The view has one animated property, the XY scale of its root object. Construction ends by starting Handle_Show, which runs Handle_Scale from zero up to the root's scale, and Close starts Handle_Close, which runs Handle_Scale from the current scale down to zero. Nothing goes the other way after a close. The menu that owns this view builds it from a tile ID and a minimum depth and later calls Close with no arguments, so that call has to keep its shape.

Making the show coroutine callable again is not enough on its own. Handle_Show reads its end scale from the live transform, which is right only while the constructor's value is still there. After a finished close the root sits at zero, so a second run would interpolate from (0, 0) to (0, 0) and show nothing. Halfway through a close it would take the half-shrunk size as the goal. The open size therefore has to be remembered separately from the live scale.

I take that value at the end of the constructor, where the root still has its configured scale, and only then set the root to zero. Doing both there rather than at the top matters: the visuals are parented to the root as they are created, and parenting to a zero-scaled transform probably risks odd local scales. With the root at zero, Handle_Show can always start from the current scale. The first appearance still begins at zero, and a reopening begins wherever the view happens to be.

The second weakness is overlap. Each Handle_Scale loop runs until its own progress finishes, with no knowledge of any other loop. Suppose the configured scale is (1, 1), Time_Show is 0.4 seconds and both curves are linear. If Close arrives when the view has reached 0.25, the growing loop carries on while the shrinking loop starts. About 0.1 seconds later the first writes roughly 0.5 and the second roughly 0.19 in the same frame, and whichever writes last decides what the player sees.

Today that conflict mostly resolves itself, because both runs last Time_Show and the older one finishes first. Once reopening exists and runs can have different lengths, that no longer holds: a short reopening could finish while an older, longer close is still writing, and the view would be dragged back to zero. So handing over control is a requirement of the feature, not a nicety.

For the handover I use a counter. Each Handle_Scale run raises m_iScaleRequest and keeps its own number, and the loop condition also requires that number to be the latest. The check comes straight after the yield, so a superseded run wakes, sees that it is out of date and leaves without touching the scale again. The outer coroutine waiting on it then completes normally too.

The obvious alternative is to stop every tracked coroutine before starting a new run, since the header comment says Destroy already does so. I prefer not to lean on that during normal use. It is a blunt tool that would also halt anything else the view comes to track, and whether tracking carries on cleanly afterwards would still have to be checked in the base class. The counter touches only scale animations and needs nothing beyond this class.

Duration is the remaining question. Both directions pass the full Time_Show, so shrinking from 0.25 to zero takes as long as shrinking from 1. In the example above that is 0.4 seconds for a quarter of the distance. With the time scaled by the share of the way left, the same close takes 0.1 seconds. A close from the full (1, 1) covers the whole distance and still takes 0.4, and so does the first appearance, which starts at exactly zero.

Two edges need care in that calculation. A show curve may overshoot, so a view caught at 1.2 would have more than the full distance to cover; clamping the share to one keeps Time_Show as the upper limit. The configured scale might also be zero, or the view might be closed before it has grown at all. Either case would give a division by zero or a zero duration, so I return the plain Time_Show there. With nothing to travel the length of the run makes no visible difference, and the progress object never gets a zero that the configuration did not ask for.

Repeated requests are settled by a flag holding the direction last asked for. It starts as open, because construction starts the show run. Close returns at once if the view is already closed or closing, and Reopen does the same if it is open or opening. Without this, a second Close halfway down would restart the curve from its beginning and cause a visible hitch. Callers do lose the restart that a repeated Close gives now, but the view still ends up in the same place.

I name the new method Reopen rather than Show, partly because it says when it is useful, and partly because a general name such as Show is more likely to collide with something in the View base class. It takes no arguments, and Close keeps its signature, so the menu's existing call compiles as it is. The curves stay tied to direction: opening uses Curve_Show and closing uses Curve_Close, whatever size the run starts from.

A test should pin down the end states first: close, let it finish, reopen, and the root returns to the configured scale rather than staying at zero. It should then close partway through the growth and check that the scale heads for zero without the older run writing again, and do the reverse during a close. With linear curves, a close from a quarter of the size should finish in about a quarter of Time_Show, allowing for a frame, while one from full size keeps the whole duration. Finally, a repeated Close or Reopen should leave the current run undisturbed.

@@ -2,8 +2,8 @@
  * Builds an animated corner view of a property tile from the View_BoardTile_Corner_Property config
  * and the tile's BoardTileSpec. It parents a tinted colour strip, a decal, a sliced background
  * sized from the decal and a localized name label to one root object. The constructor starts a
- * scale-up from zero, Close scales back down, and Destroy stops tracked coroutines before
- * releasing each visual.
+ * scale-up from zero, Close scales back down and Reopen scales up again; a new run takes over
+ * from one still in progress. Destroy stops tracked coroutines before releasing each visual.
  */
 using RALREVAN;
 using System.Collections;
@@ -44,6 +44,11 @@
 			// localized once at creation, so the ID needs at least one entry there.
 			m_pText_Name = new TK2D.RALREVANText( m_pConfig.TextConfig_Name, (int)LocalSpriteDepth.Name, m_pRootObject.transform, TK2D.MTLTK2D.Get.CurrentRenderLayer, JSONData.Get.BoardGame.BoardTileText[strBoardTileID][0].TextKey.LocalizeKey(), false );
 
+			// The open size is remembered apart from the live scale, which the animations change.
+			// The root drops to zero only now, after all children have been parented to it.
+			m_vOpenScale = m_pRootObject.transform.GetScaleXY();
+			m_pRootObject.transform.SetScaleXY( Vector2.zero );
+
 			RALREVANEngine.Get.StartCoroutine( TrackCoroutine( Handle_Show( ) ) );
 		}
 
@@ -65,24 +70,64 @@
 
 		public void													Close()
 		{
+			// Already closed or closing: leave the current run undisturbed.
+			if( !m_bOpenRequested )
+			{
+				return;
+			}
+
+			m_bOpenRequested = false;
 			RALREVANEngine.Get.StartCoroutine( TrackCoroutine( Handle_Close( ) ) );
+		}
+
+		/// <summary>
+		/// Scales a closed or closing view back up to its configured size, starting from the size
+		/// it has now. Does nothing if the view is already open or opening.
+		/// </summary>
+		public void													Reopen()
+		{
+			if( m_bOpenRequested )
+			{
+				return;
+			}
+
+			m_bOpenRequested = true;
+			RALREVANEngine.Get.StartCoroutine( TrackCoroutine( Handle_Show( ) ) );
+		}
+
+		/// <summary>
+		/// Time_Show covers the whole way between zero and the open size; a run that starts part
+		/// way gets the matching share of it.
+		/// </summary>
+		private float GetScaleTime( Vector2 vStartScale, Vector2 vEndScale )
+		{
+			float fFullDistance = m_vOpenScale.magnitude;
+			float fDistance = ( vEndScale - vStartScale ).magnitude;
+			// With nothing to travel the duration has no visible effect, so no share is taken.
+			if( fFullDistance <= 0.0f || fDistance <= 0.0f )
+			{
+				return m_pConfig.Time_Show.Float;
+			}
+
+			// A curve may overshoot the open size, hence the clamp.
+			return m_pConfig.Time_Show.Float * Mathf.Clamp01( fDistance / fFullDistance );
 		}
 
 		#region Coroutines
 
 		private IEnumerator Handle_Show( )
 		{
-			Vector2 vStartScale = Vector2.zero;
-			// The end scale is whatever the constructor set from Scale_Root, so the animation
-			// grows from zero to the configured size.
-			Vector2 vEndScale = m_pRootObject.transform.GetScaleXY();
-			yield return RALREVANEngine.Get.StartCoroutine( TrackCoroutine( Handle_Scale( vStartScale, vEndScale, m_pConfig.Curve_Show, m_pConfig.Time_Show.Float ) ) );
+			// The constructor leaves the root at zero, so the first run grows from there; a
+			// reopened view grows from the size it has at that moment.
+			Vector2 vStartScale = m_pRootObject.transform.GetScaleXY();
+			Vector2 vEndScale = m_vOpenScale;
+			yield return RALREVANEngine.Get.StartCoroutine( TrackCoroutine( Handle_Scale( vStartScale, vEndScale, m_pConfig.Curve_Show, GetScaleTime( vStartScale, vEndScale ) ) ) );
 		}
 		private IEnumerator Handle_Close( )
 		{
 			Vector2 vStartScale = m_pRootObject.transform.GetScaleXY();
 			Vector2 vEndScale = Vector2.zero;
-			yield return RALREVANEngine.Get.StartCoroutine( TrackCoroutine( Handle_Scale( vStartScale, vEndScale, m_pConfig.Curve_Close, m_pConfig.Time_Show.Float ) ) );
+			yield return RALREVANEngine.Get.StartCoroutine( TrackCoroutine( Handle_Scale( vStartScale, vEndScale, m_pConfig.Curve_Close, GetScaleTime( vStartScale, vEndScale ) ) ) );
 		}
 
 		private IEnumerator Handle_Scale( Vector2 vStartScale, Vector2 vEndScale, string strCurve, float fTime )
@@ -90,6 +135,8 @@
 			// Progress advances by engine delta time and is shaped by the named curve before
 			// interpolating; the do-while sets the scale at least once even if fTime is zero.
 			Progressor_0to1 pProg = new Progressor_0to1( fTime );
+			// Only the latest run may set the scale; an older one ends when it next wakes.
+			int iScaleRequest = ++m_iScaleRequest;
 			do
 			{
 				pProg.Update( RALREVANEngine.Get.DeltaTime );
@@ -100,7 +147,7 @@
 
 				yield return CoroutineCaches.NextFrame;
 			}
-			while( !pProg.Finished );
+			while( !pProg.Finished && iScaleRequest == m_iScaleRequest );
 		}
 
 		#endregion
@@ -112,6 +159,13 @@
 		private TK2D.RALREVANText										m_pText_Name								= null;
 
 		private JSON_Menus.JSON_View_BoardTile_Corner_Property		m_pConfig									= null;
+
+		// Root scale of the fully open view.
+		private Vector2												m_vOpenScale								= Vector2.zero;
+		// Direction last asked for; construction itself starts the opening run.
+		private bool												m_bOpenRequested							= true;
+		// Number of the latest scale run.
+		private int													m_iScaleRequest								= 0;
 
 		/// <summary>
 		/// Values serve as local depths of the child visuals: Name 0, Decal 1, ColorStrip 2,
